The game client sends each request as its own HTTP post and handles each answer as soon as it comes back. When two requests overlap, for example a bet followed quickly by another call, a later answer can reach the response handler and its observer before an earlier one. An older state can then overwrite a newer one in the model, and the connection flag can reflect a stale request. Answers should be handled and delivered in the order the requests were sent. Requests should still go out concurrently, and every subscriber should still get exactly one outcome.

Right now `RequestWithSubscribe` creates a `Subscription` and calls `Send`, which is an `async void` method. `Send` converts the request, awaits `Http.PostAsync`, parses the answer and then does `PlayerLoop.Post(() => Deliver(...))`. `Deliver` runs on the main thread. It sets `IsConnected`, passes the converted response (and its server events, unless expired or skipped) to `ResponseHandler`, and then calls `OnNext`/`OnCompleted` or `OnError` on the observer. Each request runs independently, so outcomes are posted in whatever order their HTTP round trips finish.

That order matters because `ResponseHandler.Handle` updates the shared model. The comments make clear that this happens even for error answers and for disposed subscriptions. Suppose request A (sent first) and request B (sent second) are both in flight and B's answer comes back first. Today B is handled, B's observer gets its response, and `IsConnected` is set from B. Then A's answer arrives and is handled after it, so the model ends up holding whatever A said, which is the older view. The bet path checks `GameClient.IsConnected` before betting, so that flag is probably also expected to reflect the latest request, not whichever answer happened to arrive last.

I want to keep the posts concurrent and only fix the order in which outcomes are handled. Each request gets a sequence number when it is subscribed. Once its outcome reaches the main thread, it is parked until every request with a smaller number has been delivered. With the example above, A gets 1 and B gets 2. B's outcome arrives first and is stored under 2. The next sequence to deliver is still 1, so nothing happens yet. When A arrives it is stored under 1, and the drain loop delivers 1 and then 2. The model sees A's answer and then B's, `IsConnected` ends with B's result, and the observers get their outcomes in that same order. With a single request the behaviour is unchanged: it is stored, it is the next number, and it is delivered right away in the same posted callback.

The code suggests two other approaches, and I reject both. One is to send requests one at a time, queueing the post of B until A's answer is back. That also gives order, but every request pays the full latency of all the earlier ones, including the slow path up to the five-second timeout. The other is to drop answers that arrive out of order. That breaks the promise written next to the `PlayerLoop.Post` call that every subscriber gets exactly one outcome unless disposed. Holding outcomes back keeps the network concurrency and keeps that promise.

I assign the sequence number inside the `Observable.Create` callback with `Interlocked.Increment` on a `long` field. Subscription may probably happen off the main thread, and the increment makes the numbers unique and follow the order of subscribing. Sending starts on subscription, so that is the only order that means "the order the requests were sent". Subscribing twice to the same observable produces two requests with two numbers, just as it produces two posts today. The stored outcomes, the next number to deliver and the draining flag are only touched inside callbacks posted through `PlayerLoop.Post`. Those all run on the main thread, so they need no locking.

The buffer holds plain `Action` closures around the existing `Deliver` call. `Deliver` itself does not change: it still sets `IsConnected`, handles the answer and events, converts a non-Ok status into a `GameTcpException`, and checks `subscription.Disposed` before touching the observer. A disposed subscription therefore keeps its place in the line. Its answer is still handled by the model at its turn and simply reaches no observer. This is consistent with the existing comment on disposal, which I extend to say so.

Each request is certain to post exactly one outcome, and the whole scheme depends on that. The try/catch in `Send` covers conversion, the post, the status check and parsing, and the `PlayerLoop.Post` call sits after it. So a failed or timed-out request still produces an outcome and releases the requests behind it. The cost is head-of-line blocking: a request that hangs delays later deliveries by at most the `HttpClient` timeout of five seconds. Because the default completion option reads the body within that timeout, the wait stays bounded. That delay is the price of ordering, and I think it is acceptable for a game model that must not move backwards.

There are two awkward cases in the drain loop. The first is reentrancy. An observer's `OnNext` may well subscribe to a new request. That request's outcome is posted asynchronously, so it should not land inside the loop, but if `PlayerLoop.Post` ever ran inline, a nested drain could deliver out of order. A `_draining` flag makes the nested call just store and return, and the outer loop picks the new entry up. The second is an observer that throws. Today that exception escapes the posted callback. I keep that behaviour, but I remove the entry and advance the counter before invoking it, so the same outcome is never delivered twice. In a `finally` I reset the flag, and if the next outcome is already waiting I post another drain. Otherwise the outcomes already buffered would stay stuck until some unrelated request completed, or forever if none ever did.

Few other places need to change. `Send` takes the sequence number as an extra parameter, and its final post goes through the new completion method instead of calling `Deliver` directly. The file needs `System.Collections.Generic` for the dictionary and `System.Threading` for `Interlocked`. The class comment at the top says answers are delivered on the main thread, and I extend it to say they are delivered in send order. The public surface stays the same: `Request`, `RequestWithSubscribe`, `ResponseHandler` and `IsConnected` keep their signatures, so `GameMain` constructing the client and setting `ResponseHandler`, and the bet player reading `IsConnected`, compile and behave as before apart from the ordering.

Ordering is guaranteed per client instance, not across instances. The buffer and counters are instance fields, while the `HttpClient` stays static and shared. The program probably runs a single game client held by the game client service, so per-instance ordering is what matters.

A test should pin down a few things. Two requests whose answers complete in reverse order must reach `ResponseHandler` and their observers in send order. A disposed request between two live ones must hold its slot, be handled, and not block the third. A failing request, whether an HTTP error or a non-Ok status, must still release later ones, and its observer must get `OnError` at its turn. An observer that throws in `OnNext` must not stall outcomes that are already buffered. A single request must behave exactly as before. The static `HttpClient` leaves no seam for a fake transport, so such a test probably has to drive the completion path through a server stub that delays answers, or through a small seam added later.

I leave the timeout, the URL resolution, the trx handling and the event rules alone. None of them relate to ordering, and the comments that describe them stay true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Google.Protobuf;
 using org.ElvoMex.Tools.Internal;
 using SolreTec.Common.Internal.Middleware;
@@ -11,7 +13,8 @@
 namespace SolreTec.Common.Internal.Client
 {
 	// Web module client: a request is one HTTP POST of PWebModuleRequest bytes to {ServerSettings.Url}{module},
-	// sent when subscribed to; the answer is handled (ResponseHandler, with its events unless it is expired) and delivered on the main thread.
+	// sent when subscribed to; the answer is handled (ResponseHandler, with its events unless it is expired) and delivered on the main thread,
+	// in the order the requests were subscribed to, even when their answers arrive in another order.
 	public class GameClient : IGameClient
 	{
 		/// <summary>
@@ -20,6 +23,13 @@
 		/// </summary>
 		private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 		private readonly MiddlewareConverter _converter;
+		// Sequence number of the last request sent; the first request gets 1.
+		private long _lastSequence;
+		// Sequence number of the next outcome to deliver. Only touched on the main thread.
+		private long _nextDelivery = 1;
+		// Outcomes that arrived before an earlier request was delivered, by sequence number.
+		private readonly Dictionary<long, Action> _completed = new Dictionary<long, Action>();
+		private bool _draining;
 
 		public GameClient(MiddlewareConverter converter)
 		{
@@ -37,15 +47,17 @@
 			Observable.Create<MwResponse>(observer =>
 			{
 				var subscription = new Subscription { Observer = observer };
+				// The sequence number is taken when subscribing, which is when the request is sent.
+				var sequence = Interlocked.Increment(ref _lastSequence);
 				// request.Module is never null, so Request always handles events; only skipEvents
 				// turns them off.
-				Send(request, trx, (subscribeModule != null || forceSubscribe) && !skipEvents, subscription);
+				Send(request, trx, (subscribeModule != null || forceSubscribe) && !skipEvents, subscription, sequence);
 				// Disposing only marks the subscription. The request is still sent and its answer
-				// still handled, but nothing reaches the observer.
+				// still handled at its turn, but nothing reaches the observer.
 				return subscription;
 			});
 
-		private async void Send(MwRequest mwRequest, ByteString trx, bool handleEvents, Subscription subscription)
+		private async void Send(MwRequest mwRequest, ByteString trx, bool handleEvents, Subscription subscription, long sequence)
 		{
 			PWebModuleRequest request = null;
 			PWebModuleResponse answer = null;
@@ -68,8 +80,43 @@
 				failure = e;
 			}
 			// Success and failure both end in Deliver, so every subscriber gets exactly one
-			// outcome unless disposed.
-			PlayerLoop.Post(() => Deliver(handleEvents, subscription, request, answer, failure));
+			// outcome unless disposed. The outcome waits for every earlier request, so answers
+			// are handled and delivered in the order the requests were sent.
+			PlayerLoop.Post(() => Complete(sequence, () => Deliver(handleEvents, subscription, request, answer, failure)));
+		}
+
+		// Runs on the main thread. Stores the outcome and delivers every outcome whose earlier
+		// requests have all been delivered.
+		private void Complete(long sequence, Action deliver)
+		{
+			_completed.Add(sequence, deliver);
+			Drain();
+		}
+
+		private void Drain()
+		{
+			// An observer that causes another completion from inside a delivery must not start
+			// a second drain; the running one picks the new outcome up.
+			if (_draining)
+				return;
+			_draining = true;
+			try
+			{
+				while (_completed.TryGetValue(_nextDelivery, out var deliver))
+				{
+					// Advance first, so an observer that throws does not get its outcome twice.
+					_completed.Remove(_nextDelivery);
+					_nextDelivery++;
+					deliver();
+				}
+			}
+			finally
+			{
+				_draining = false;
+				// An observer threw: outcomes already waiting still go out, on a later frame.
+				if (_completed.ContainsKey(_nextDelivery))
+					PlayerLoop.Post(() => Drain());
+			}
 		}
 
 		private void Deliver(bool handleEvents, Subscription subscription, PWebModuleRequest request, PWebModuleResponse answer, Exception failure)
